Applying an updater packet is not safe today. The current updater executable is set aside, and then entries are written straight over the install folder. If the zip is damaged or a file cannot be written part way through, only that executable is put back. The other files stay half replaced. A packet that lacks the executable deletes it outright. A crash mid-update leaves a mix that nothing repairs. The updater is also stopped before the download starts, even when the download is postponed.

The install folder should change all at once or not at all. An update cut short should be undone on the next round.

Today UpdateVersion starts by moving AgentUpdaterFileName to a ".old" name. It then rewinds the stream and walks the zip, opening each entry's target under the base directory with FileMode.Create and copying into it. When the loop ends it deletes the ".old" file. Its catch moves ".old" back over the executable and rethrows. The only thing this protects is the one executable. Every other entry is overwritten in place, and nothing about it is recorded.

This gives two concrete failures. In the first, a packet holds "lib\a.dll" and the executable, and the stream turns out truncated in the middle of the second entry. "lib\a.dll" is already the new file. The catch restores the old executable, so the install ends up with a new library next to an old updater. In the second, a packet holds only "lib\a.dll" and no executable. The executable is moved to ".old", nothing writes a new one, and the line after the loop deletes ".old". The updater executable is simply gone. CheckRunning then keeps failing to start the service, and nothing brings the file back.

There is also no protection against the process dying during the loop. A power loss or a killed service host leaves whatever was written. If the executable happened to be replaced already, the next version check sees a current updater and never touches the install again.

The ordering in ProcessVersion adds a smaller cost. StopUpdaterService runs before DownloadPacket. When the server answers "retry later", the download returns false and the updater stays stopped until CheckRunning restarts it. Any download exception has the same effect. The updater is down for nothing.

My plan splits applying into two phases. ExtractPacket unpacks every file entry into a staging folder under the base directory and returns the base-relative paths. It still runs each name through GetPacketEntryPath, so the existing check against leaving the base directory is kept. The relative path is that full path with the base-directory prefix cut off. Nothing in the install folder is touched in this phase. A damaged zip therefore fails harmlessly, and its catch only deletes the half-filled staging folder before rethrowing.

ApplyStagedFiles then swaps the files in. Before anything moves, it writes a marker file in the base directory listing the staged paths that do not exist yet, meaning the files the packet adds. For each path, an existing target is moved into a backup folder at the same relative position, and then the staged file is moved to the target. Deleting the marker is the commit point. The backup and staging folders are left for the next round to remove.

RestoreBackup is the single undo routine. It runs only when the marker exists. It deletes each file the marker lists as new, moves every file under the backup folder back to its place with MoveFile, and deletes the marker last. The catch in ApplyStagedFiles calls it and ignores its failure so the original exception survives, as the old catch did. Because the marker stays when a restore fails, the undo is simply tried again later.

That later attempt is RecoverInterruptedUpdate, which ProcessVersion calls first inside its try, before the device-identifier and key checks. A missing identifier therefore does not block a rollback. If the marker is there, it stops the updater, since its executable may be among the restored files, and runs RestoreBackup. After that it removes leftover backup and staging folders. A failure during that cleanup is only logged as a warning, so a locked leftover cannot hold up the version check forever.

I considered keeping the ".old" trick and extending it with one ".old" per overwritten file. That still writes entries directly over live files while the zip is being read, so a corrupt packet would still cause a rollback after damage was already done. It also scatters backups through every subfolder. The order of a move to backup followed by a move of the staged file matters for crash safety. If the process dies between those two moves, the target is missing but its backup exists, so restoring is unambiguous. Files that did not exist before are exactly the ones listed in the marker. The marker is written before the first move, so the undo never has to guess whether a file present in the install is new or original.

With staging in place, StopUpdaterService moves out of ProcessVersion and into UpdateVersion, between extraction and the swap. The updater keeps running through the download, through a postponed download and through a packet that fails to unpack. It is stopped only when its files are about to be replaced. The comment at that spot in ProcessVersion changes accordingly, and so does the header comment, which described stopping first and unpacking over the install folder. A kill failure in StopUpdaterService still throws before any install file changes, so its comment stays true.

MoveFile works with names relative to AppDomain.CurrentDomain.BaseDirectory. The relative paths I build come from the full base directory with a trailing separator. For that I pull the normalisation out of GetPacketEntryPath into GetBaseDirectory, which GetPacketEntryPath now calls, so both prefixes stay identical. Zip names with forward slashes come back from Path.GetFullPath with the platform separator, so the relative paths written to the marker and the ones read back match. A repeated entry overwrites its staged copy and is added to the list once, compared without case. Without that, the second pass would move the freshly placed file into the backup over the true original. The exclusion of the updater's own ".config" and the directory-entry skip stay exactly as they were.

Some edge cases need checking. For an empty packet, the marker is written empty, nothing moves, and the marker is deleted, so the install is unchanged where it used to lose the executable. If a target is locked, its move fails, RestoreBackup puts back whatever was already swapped, and the exception reaches ProcessVersion's catch. The report then carries that error text, the packet size and the hash, as before. If the restore itself fails, the marker remains, and on the next round, five minutes later, the updater is stopped again and the restore repeats. Deleting a new file that is already gone is skipped, and only backups that are still present get moved. The report, the retry delays and the log texts already in place do not change.

Applying the two examples again: for the truncated packet, extraction throws while writing into staging, the staging folder is deleted, the updater was never stopped, and the install keeps the old executable and the old "lib\a.dll". For the packet with only "lib\a.dll", staging holds that one file and the marker lists it if it is new. After the swap, the executable is untouched and still present.

Tests should cover these cases. A packet without the executable must leave the executable in place. A truncated zip must leave the install byte-for-byte unchanged. A target locked during the swap must end with all originals restored and no new files left. A marker plus backup folder left in place must lead the next ProcessVersion to restore the originals and delete the listed new files. A duplicate entry must keep the original in the backup.

@@ -2,10 +2,11 @@
  * Keeps the companion updater current and running from one background thread. DoProcess polls
  * every 100 ms and exits the process when the uninstall signal appears. It also runs two timed
  * jobs. ProcessVersion repairs config files and compares the local updater version with the update
- * server's. If the server's version is newer, it stops the updater service, downloads a zip
- * packet, unpacks it over the install folder and reports the outcome. CheckRunning starts the
- * updater service when it is not running. Each job writes its own next-run time, so a failure only
- * shifts its schedule.
+ * server's. If the server's version is newer, it downloads a zip packet, unpacks it into a staging
+ * folder, stops the updater service and swaps the staged files in, backing up each file it
+ * replaces so that a failed or interrupted swap is rolled back, and reports the outcome.
+ * CheckRunning starts the updater service when it is not running. Each job writes its own next-run
+ * time, so a failure only shifts its schedule.
  */
 using DalneVia.Common;
 using AFAgentService.Properties;
@@ -28,6 +29,12 @@
         private const string AgentUpdaterFileName = "SyneLix.exe";
         private const string AgentEngineFileName = "DalneVia.dll";
 
+        // Working names under the base directory while an update is applied. The marker lists the
+        // files the packet adds and exists only until the swap is complete.
+        private const string UpdateStagingFolderName = "update.staging";
+        private const string UpdateBackupFolderName = "update.backup";
+        private const string UpdateApplyMarkerFileName = "update.apply";
+
         private AgentServiceKernel serviceKernel;
         private Thread thread;
         /// <summary>
@@ -118,6 +125,21 @@
         }
 
         /// <summary>
+        /// Full base directory with a trailing separator, so that a base-relative name can be
+        /// appended to it and cut back off it.
+        /// </summary>
+        private static string GetBaseDirectory()
+        {
+            var baseDir = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
+            if (!baseDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                baseDir += Path.DirectorySeparatorChar;
+            }
+
+            return baseDir;
+        }
+
+        /// <summary>
         /// Resolves a zip entry name under the base directory and rejects any entry that leaves it.
         /// For example, "sub\a.dll" becomes base\sub\a.dll, while "..\a.dll" resolves outside and
         /// throws. The separator is appended so that a sibling folder sharing the prefix, such as
@@ -125,11 +147,7 @@
         /// </summary>
         private static string GetPacketEntryPath(string entryName)
         {
-            var baseDir = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
-            if (!baseDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
-            {
-                baseDir += Path.DirectorySeparatorChar;
-            }
+            var baseDir = GetBaseDirectory();
 
             var fullPath = Path.GetFullPath(Path.Combine(baseDir, entryName));
             if (!fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
@@ -179,14 +197,24 @@
             }
         }
 
-        private void UpdateVersion(Stream stream)
-        {
-            // Sets the current updater executable aside first, so the packet can write a new one
-            // and a failed unpack can put the old one back.
-            MoveFile(AgentUpdaterFileName, AgentUpdaterFileName + ".old");
-
-            try
-            {
+        /// <summary>
+        /// Unpacks every file entry into the staging folder and returns their base-relative paths.
+        /// The install folder is not touched, so a damaged packet fails here without harm.
+        /// </summary>
+        private List<string> ExtractPacket(Stream stream)
+        {
+            var baseDir = GetBaseDirectory();
+            var stagingDir = baseDir + UpdateStagingFolderName + Path.DirectorySeparatorChar;
+            var files = new List<string>();
+
+            try
+            {
+                // A staging folder left by an earlier attempt would mix old files into this one.
+                if (Directory.Exists(stagingDir))
+                {
+                    Directory.Delete(stagingDir, true);
+                }
+
                 // Rewinds, because the download and the SHA-256 hash have left the position at the
                 // end.
                 stream.Seek(0, SeekOrigin.Begin);
@@ -213,27 +241,36 @@
                             continue;
                         }
 
-                        Directory.CreateDirectory(Path.GetDirectoryName(GetPacketEntryPath(entry.Name)));
-                        using (var file = new FileStream(GetPacketEntryPath(entry.Name), FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+                        // The entry path is still checked against the base directory, and the file
+                        // lands at the same relative place under the staging folder.
+                        var relativePath = GetPacketEntryPath(entry.Name).Substring(baseDir.Length);
+                        var stagingPath = stagingDir + relativePath;
+                        Directory.CreateDirectory(Path.GetDirectoryName(stagingPath));
+                        using (var file = new FileStream(stagingPath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
                         {
                             // A negative size means the header does not give one. The copy then
                             // ends when the zip stream returns 0 at the end of the entry.
                             UpdateUtils.CopyStream(z, file, entry.Size < 0 ? long.MaxValue : entry.Size);
                         }
+
+                        // A repeated entry overwrites its staged copy but is swapped in only once.
+                        if (!files.Contains(relativePath, StringComparer.OrdinalIgnoreCase))
+                        {
+                            files.Add(relativePath);
+                        }
                     }
                 }
 
-                // The backup is dropped only after every entry has been written.
-                File.Delete(AppDomain.CurrentDomain.BaseDirectory + AgentUpdaterFileName + ".old");
+                return files;
             }
             catch
             {
-                // On any failure the saved executable is moved back over whatever was written, and
-                // the original exception is rethrown. A failing restore is ignored so that it does
-                // not hide that exception.
+                // On any failure the partly filled staging folder is dropped and the original
+                // exception is rethrown. A failing cleanup is ignored so that it does not hide that
+                // exception.
                 try
                 {
-                    MoveFile(AgentUpdaterFileName + ".old", AgentUpdaterFileName);
+                    Directory.Delete(stagingDir, true);
                 }
                 catch
                 {
@@ -241,6 +278,134 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Swaps the staged files into the install folder. Each file that already exists is moved
+        /// into the backup folder first, and the files new to the install are listed in the marker
+        /// before anything moves. Deleting the marker is the point after which the update counts as
+        /// done; any failure before it rolls everything back and rethrows. The backup and staging
+        /// folders are left for the next round to remove.
+        /// </summary>
+        private void ApplyStagedFiles(List<string> files)
+        {
+            var baseDir = GetBaseDirectory();
+            var backupFolder = UpdateBackupFolderName + Path.DirectorySeparatorChar;
+            var stagingFolder = UpdateStagingFolderName + Path.DirectorySeparatorChar;
+
+            if (Directory.Exists(baseDir + backupFolder))
+            {
+                Directory.Delete(baseDir + backupFolder, true);
+            }
+            File.WriteAllLines(baseDir + UpdateApplyMarkerFileName, files.Where(f => !File.Exists(baseDir + f)));
+
+            try
+            {
+                foreach (var relativePath in files)
+                {
+                    if (File.Exists(baseDir + relativePath))
+                    {
+                        Directory.CreateDirectory(Path.GetDirectoryName(baseDir + backupFolder + relativePath));
+                        MoveFile(relativePath, backupFolder + relativePath);
+                    }
+
+                    Directory.CreateDirectory(Path.GetDirectoryName(baseDir + relativePath));
+                    MoveFile(stagingFolder + relativePath, relativePath);
+                }
+            }
+            catch
+            {
+                // A failing rollback is ignored so that it does not hide the original exception.
+                // The marker then stays, and the next round retries the rollback.
+                try
+                {
+                    RestoreBackup();
+                }
+                catch
+                {
+                }
+
+                throw;
+            }
+
+            File.Delete(baseDir + UpdateApplyMarkerFileName);
+            AgentGlobal.Log?.AddLine("Update packet applied. Files: " + files.Count.ToString(), "main");
+        }
+
+        /// <summary>
+        /// Undoes a swap that did not finish. Deletes the files the marker lists as new, moves
+        /// every backed-up file back, and deletes the marker last, so a restore that fails part
+        /// way is simply repeated. Does nothing when there is no marker.
+        /// </summary>
+        private void RestoreBackup()
+        {
+            var baseDir = GetBaseDirectory();
+            var backupDir = baseDir + UpdateBackupFolderName + Path.DirectorySeparatorChar;
+            if (!File.Exists(baseDir + UpdateApplyMarkerFileName))
+            {
+                return;
+            }
+
+            foreach (var relativePath in File.ReadAllLines(baseDir + UpdateApplyMarkerFileName))
+            {
+                if (File.Exists(baseDir + relativePath))
+                {
+                    File.Delete(baseDir + relativePath);
+                }
+            }
+
+            if (Directory.Exists(backupDir))
+            {
+                foreach (var backupPath in Directory.GetFiles(backupDir, "*", SearchOption.AllDirectories))
+                {
+                    var relativePath = backupPath.Substring(backupDir.Length);
+                    MoveFile(UpdateBackupFolderName + Path.DirectorySeparatorChar + relativePath, relativePath);
+                }
+            }
+
+            File.Delete(baseDir + UpdateApplyMarkerFileName);
+        }
+
+        /// <summary>
+        /// Rolls back a swap that was cut short, which a marker left behind reveals, and removes
+        /// the working folders of an earlier update. The updater is stopped first, because its
+        /// executable may be one of the restored files.
+        /// </summary>
+        private void RecoverInterruptedUpdate()
+        {
+            var baseDir = GetBaseDirectory();
+            if (File.Exists(baseDir + UpdateApplyMarkerFileName))
+            {
+                AgentGlobal.Log?.AddLine("Interrupted update found. Rolling back", "main");
+                StopUpdaterService();
+                RestoreBackup();
+            }
+
+            try
+            {
+                foreach (var folderName in new[] { UpdateBackupFolderName, UpdateStagingFolderName })
+                {
+                    if (Directory.Exists(baseDir + folderName))
+                    {
+                        Directory.Delete(baseDir + folderName, true);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                AgentGlobal.Log?.AddLine("Warning. Can't remove update folders. " + e.Message, "main");
+            }
+        }
+
+        private void UpdateVersion(Stream stream)
+        {
+            var files = ExtractPacket(stream);
+
+            // The updater is stopped only now, after the packet has unpacked cleanly, because its
+            // executable may be replaced.
+            StopUpdaterService();
+
+            ApplyStagedFiles(files);
         }
 
         private bool DownloadPacket(MemoryStream stream, out TimeSpan retryAfter, out string downloadUrl)
@@ -282,6 +447,10 @@
 
             try
             {
+                // Runs before anything else, so that a half-applied update is undone even while
+                // the device identifier or key is missing.
+                RecoverInterruptedUpdate();
+
                 // A missing identifier or key throws on purpose. The common catch then logs it and
                 // the check is retried after the default delay.
                 if (string.IsNullOrEmpty(AgentGlobal.DeviceIdentifier))
@@ -333,9 +502,8 @@
                             throw new Exception("No UpdaterUrls in server answer");
                         }
 
-                        // The updater has to be stopped before its executable is replaced.
-                        StopUpdaterService();
-
+                        // The updater keeps running while the packet downloads and is stopped by
+                        // UpdateVersion only once the packet has unpacked.
                         using (var stream = new MemoryStream())
                         {
                             var stopwatch = new Stopwatch();
